The star-rating chain keeps a separate, pasted copy of the bounds table for several of the later levels, even though another branch already holds identical numbers. Level 22 repeats level 21's table, levels 27 and 31 repeat level 17's, and level 30 repeats the one shared by levels 24 to 26. Tuning one of these levels today means finding and editing every copy by hand, and missing one lets levels that should match drift apart. From level 22 onward, each distinct table should appear once. Every level must keep exactly the ratings, saved keys and button behaviour it has now.

GetStar rates the parsed finishing time with a long else-if chain keyed on Application.loadedLevel - 1. Every branch repeats the same four-way shape. A time above 0 and at or below the first bound gives 3 stars. At or below the second it gives 2, and at or below the third it gives 1. Anything else gives 0. Each sub-branch also sets the four StarSprite flags so that exactly one picture shows. A branch runs to roughly forty lines, and only its three numbers and its index test tell it apart from its neighbours.

The branches for indices 23, 24 and 25 already share one branch, with a condition that ORs the three index tests together. Its comment says that editing the table changes all three levels. That is the pattern I want to extend. In the later part of the chain, four branches carry numbers an earlier branch already has. Index 21 repeats index 20's 0.2, 0.25 and 0.30, and its comment even calls this out. Index 26 and index 30 both repeat index 16's 0.5, 0.55 and 0.6. Index 29 repeats the 1.2, 1.3 and 1.4 of the 23–25 group.

The repetition is plain from the shape of the code. Each level has a whole branch of its own, even when its numbers are the same as an existing level's. The cost is maintenance. If the designer decides the 0.5/0.55/0.6 levels are too hard, three forty-line blocks have to be found and changed consistently. The existing comments on index 16 and index 20 only help if someone reads them first.

My fix is to fold each duplicate into the branch that holds its table. The index 16 branch will test for 16, 26 or 30. The index 20 branch will test for 20 or 21. The 23–25 branch will also accept 29. The branches for 21, 26, 29 and 30 then go away entirely. Branches 29 and 30 sit next to each other, so they come out together.

The chain itself suggests a larger alternative: turn the whole ladder into a table of bounds and one shared comparison with one shared sprite update. That would be cleaner, but it means rewriting every one of the twenty-eight branches. It would also change the file's style of explicit per-level branches, which the rest of the method and its comments lean on. Folding duplicates into OR-ed conditions is the form the code already uses for 23–25, so the result reads the same way and the numbers stay exactly where they were.

Behaviour must not change, so I check the ordering of the chain carefully. The else-if ladder is exclusive on the index. Once index 26 and index 30 are claimed by the index 16 branch, which comes earlier, nothing later tests for them any more. Index 29 is claimed by the 23–25 branch, which also comes earlier than where its own branch stood. Index 21 is claimed by the branch directly before its old one. No index ends up tested by two conditions, and no index is left unmatched.

The final else, the fallback for index 32 and above, is unaffected because none of the widened conditions can match 32 or more. Its comment says every lower index is matched by an earlier branch, and that remains true.

Comparing the actual numbers: 0.30f and 0.3f are the same float literal, so index 21 moving onto index 20's table changes no bound. The same holds for the other folds, where the literals are spelled identically. The sprite-setting lines in each surviving branch are the same four patterns the removed branches had, so the mapping that leaves element 2 on for three stars, 1 for two, 0 for one and 3 for zero is unchanged. A test that turns the enabled sprite back into a count with StarSprite[(i + 3) % 4] will read the same count as before.

Consider scene 27, which is index 26, with a recent score of "0.52". Today the index 26 branch sees a time above 0.5 and at or below 0.55, so it gives 2 stars. After the change, the index 16 branch matches 26, applies the same test and also gives 2 stars. Scene 30, index 29, with "1.35" gets 1 star under both: above 1.3 and at or below 1.4. Scene 22, index 21, with "0.30" gets 1 star today because 0.30 is at or below 0.30f. After the change it is rated by the index 20 branch against 0.30f and again gets 1 star.

The PlayerPrefs writes and the NextButton test sit after the chain and key on Application.loadedLevel, not on which branch ran. So "StarLevel26" and "Level27" for scene 27 are written exactly as before, and the button rule for indices below 33 is untouched. The stored format of saved progress is unchanged.

Three comments need mending because the change makes them false or stale. Index 16's comment says it matches indices 26 and 30, and index 20's says it matches index 21 in the next branch. Both become statements that the branch is shared. The 23–25 comment says editing changes all three levels; it becomes four levels including 29. I also update the short level-number comments above those branches to list every level they now cover, in the style of the existing "//for level 24/25/26". Index 31's note that it is the last index with its own branch stays true.

Earlier in the chain there are other repeats. Index 17 uses index 11's numbers, index 8 uses the same numbers as index 20, and index 18 matches the fallback. I am leaving those for a separate pass. This change is scoped to the later levels, where the copies cluster and where the 23–25 group already sets the precedent. Folding index 18 into the final else also carries a different risk, because it would rely on the fallback's bounds never being tuned for new levels.

For tests, the useful thing to pin down is the band edges for each merged index. Times exactly at, just above and just below each bound should be checked for indices 21, 26, 29 and 30, along with the index they now share with, and all of them should give the same stars as before. A check that the StarLevel and Level keys for those scenes are still written as before would guard against accidentally changing the index arithmetic.

Callers see nothing new. CompletionTime still sets Timer.text from LoadNextLevel.recentScore and calls GetStar. The public fields are unchanged, so the scene setup that adds the component and assigns Timer, StarSprite, NextButton and PopUpDialog keeps working as it does.

@@ -685,10 +685,11 @@
 				
 			}
 		}	
-		//for level 17
-		else if (Application.loadedLevel - 1 == 16)
-		{
-			// Index 16 uses 0.5, 0.55 and 0.6, the same as indices 26 and 30.
+		//for level 17/27/31
+		else if (Application.loadedLevel - 1 == 16 || Application.loadedLevel - 1 == 26 || Application.loadedLevel - 1 == 30)
+		{
+			// Indices 16, 26 and 30 share one table of 0.5, 0.55 and 0.6, so editing it changes
+			// all three levels.
 			if(LoadNextLevel.currentScore>0 && LoadNextLevel.currentScore<=0.5f)
 			{				
 				star=3;
@@ -843,50 +844,11 @@
 				
 			}
 		}
-		//for level 21
-		else if (Application.loadedLevel - 1 == 20)
-		{
-			// Index 20 uses 0.2, 0.25 and 0.30, matching index 21 in the next branch.
-			if(LoadNextLevel.currentScore>0 && LoadNextLevel.currentScore<=0.2f)
-			{				
-				star=3;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = true;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = false;
-			}
-			else if(LoadNextLevel.currentScore>0.2f && LoadNextLevel.currentScore<=0.25f)
-			{				
-				star=2;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = true;
-				StarSprite[0].enabled = false;
-			}
-			else if(LoadNextLevel.currentScore>0.25f && LoadNextLevel.currentScore<=0.30f)
-			{				
-				star=1;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = true;
-				
-			}
-			else
-			{
-				star=0;				
-				StarSprite[3].enabled = true;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = false;				
-				
-			}
-		}
-		//for level 22
-		else if (Application.loadedLevel - 1 == 21)
-		{
-			// Index 21 uses the same 0.2, 0.25 and 0.30 as index 20. Its own branch means either
-			// can be changed without affecting the other.
+		//for level 21/22
+		else if (Application.loadedLevel - 1 == 20 || Application.loadedLevel - 1 == 21)
+		{
+			// Indices 20 and 21 share one table of 0.2, 0.25 and 0.30, so editing it changes both
+			// levels.
 			if(LoadNextLevel.currentScore>0 && LoadNextLevel.currentScore<=0.2f)
 			{				
 				star=3;
@@ -961,11 +923,11 @@
 				
 			}
 		}
-		//for level 24/25/26
-		else if (Application.loadedLevel - 1 == 23 || Application.loadedLevel - 1 == 24 || Application.loadedLevel - 1 == 25)
-		{
-			// Indices 23, 24 and 25 share one table of 1.2, 1.3 and 1.4, so editing it changes all
-			// three levels.
+		//for level 24/25/26/30
+		else if (Application.loadedLevel - 1 == 23 || Application.loadedLevel - 1 == 24 || Application.loadedLevel - 1 == 25 || Application.loadedLevel - 1 == 29)
+		{
+			// Indices 23, 24, 25 and 29 share one table of 1.2, 1.3 and 1.4, so editing it changes
+			// all four levels.
 			if(LoadNextLevel.currentScore>0 && LoadNextLevel.currentScore<=1.2f)
 			{				
 				star=3;
@@ -983,45 +945,6 @@
 				StarSprite[0].enabled = false;
 			}
 			else if(LoadNextLevel.currentScore>1.3f && LoadNextLevel.currentScore<=1.4f)
-			{				
-				star=1;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = true;
-				
-			}
-			else
-			{
-				star=0;				
-				StarSprite[3].enabled = true;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = false;				
-				
-			}
-		}
-		//for level 27
-		else if (Application.loadedLevel - 1 == 26)
-		{
-			// Index 26 uses 0.5, 0.55 and 0.6.
-			if(LoadNextLevel.currentScore>0 && LoadNextLevel.currentScore<=0.5f)
-			{				
-				star=3;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = true;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = false;
-			}
-			else if(LoadNextLevel.currentScore>0.5f && LoadNextLevel.currentScore<=0.55f)
-			{				
-				star=2;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = true;
-				StarSprite[0].enabled = false;
-			}
-			else if(LoadNextLevel.currentScore>0.55f && LoadNextLevel.currentScore<=0.6f)
 			{				
 				star=1;
 				StarSprite[3].enabled = false;
@@ -1100,84 +1023,6 @@
 				StarSprite[0].enabled = false;
 			}
 			else if(LoadNextLevel.currentScore>3.15f && LoadNextLevel.currentScore<=3.3f)
-			{				
-				star=1;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = true;
-				
-			}
-			else
-			{
-				star=0;				
-				StarSprite[3].enabled = true;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = false;				
-				
-			}
-		}
-		//for level 30
-		else if (Application.loadedLevel - 1 == 29)
-		{
-			// Index 29 uses 1.2, 1.3 and 1.4, the same as the 23–25 group.
-			if(LoadNextLevel.currentScore>0 && LoadNextLevel.currentScore<=1.2f)
-			{				
-				star=3;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = true;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = false;
-			}
-			else if(LoadNextLevel.currentScore>1.2f && LoadNextLevel.currentScore<=1.3f)
-			{				
-				star=2;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = true;
-				StarSprite[0].enabled = false;
-			}
-			else if(LoadNextLevel.currentScore>1.3f && LoadNextLevel.currentScore<=1.4f)
-			{				
-				star=1;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = true;
-				
-			}
-			else
-			{
-				star=0;				
-				StarSprite[3].enabled = true;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = false;				
-				
-			}
-		}					
-		//for level 31
-		else if (Application.loadedLevel - 1 == 30)
-		{
-			// Index 30 uses 0.5, 0.55 and 0.6.
-			if(LoadNextLevel.currentScore>0 && LoadNextLevel.currentScore<=0.5f)
-			{				
-				star=3;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = true;
-				StarSprite[1].enabled = false;
-				StarSprite[0].enabled = false;
-			}
-			else if(LoadNextLevel.currentScore>0.5f && LoadNextLevel.currentScore<=0.55f)
-			{				
-				star=2;
-				StarSprite[3].enabled = false;
-				StarSprite[2].enabled = false;
-				StarSprite[1].enabled = true;
-				StarSprite[0].enabled = false;
-			}
-			else if(LoadNextLevel.currentScore>0.55f && LoadNextLevel.currentScore<=0.6f)
 			{				
 				star=1;
 				StarSprite[3].enabled = false;
